Errors derived from SwitchingException can only carry one text, so whoever throws one must choose between a technical message and something fit for the user. When such an error is wrapped in a SwitcherException with just a message and the inner exception, the user sees the technical text. Let a SwitchingException optionally be given a separate display text, readable as DisplayMessage and falling back to Message, and have that wrapping show it when it was given. It should survive serialization, previously serialized exceptions must still load, and errors without a display text must behave as they do today.

SwitcherException already separates what goes into Message from what the user reads, and the dialog and balloon code show its DisplayMessage. SwitchingException, the base of FolderSwitcherException, LastFmException, SmugMugException and others, has no such split. Its constructors pass their arguments to System.Exception and have empty bodies, so there is one text and nowhere to put a second.

The loss becomes concrete at the point of wrapping. The SwitcherException constructor that takes a message and an inner exception chains with the message passed twice, so the display text is always that message. SwitchEngine throws new SwitcherException(ex.Message, ex), where ex is probably often a SwitchingException; that still has to be checked. Whatever wording the original error uses then goes straight to the user.

So there are two halves to this. SwitchingException needs to hold an optional display text, and the two-argument wrapping constructor needs to pick it up. Doing only the first half would leave every wrapping site to copy the text by hand with the longer constructor, which is easy to forget. Doing it in SwitcherException means existing throw sites benefit without being touched.

For the constructor on SwitchingException I am adding only the form with message, display text and inner exception. A shorter form with two strings is tempting, since SwitcherException has one, but it would sit next to the existing string and Exception pair. Any derived class that calls base(message, null) compiles today and would become ambiguous. Passing null as the inner exception in the longer form is a small price for not breaking subclasses.

DisplayMessage on SwitchingException returns the display text when there is one and otherwise Message. That makes it safe to read on any instance, including subclasses that override Message. The fallback does hide whether a text was really given, though, and the wrapping code needs to know that. If it simply took the inner DisplayMessage, a throw site that supplies its own message would suddenly show the inner exception's message instead. Hence an internal HasDisplayMessage, which is true only when a display text was stored.

Two examples show the difference. Take an inner SwitchingException with message "HTTP 503" and display text "The photo service is busy.", wrapped through new SwitcherException("HTTP 503", ex). Under the present lines that inner error cannot even be built with its second text, and the wrapper's display text is "HTTP 503". With the new lines it is "The photo service is busy.", while Message remains "HTTP 503". Now take a plain new SwitchingException("HTTP 503") wrapped with the message "Download failed". The display text is "Download failed" before and after, because HasDisplayMessage is false and the helper returns the message it was handed.

Only the direct inner exception is consulted. I do not walk further down the chain, because a deeper error may have been deliberately reworded on the way up. An inner exception of any other type, or a null one, fails the type test and gives the message as now. That includes an inner SwitcherException: its display text is not picked up today, and changing that would alter results nobody asked to have altered. A caller who wants particular wording regardless can still pass an explicit display message.

Serialization needs care in both directions. SwitchingException writes nothing of its own now, so any stream that already exists lacks the new key, and calling GetString for a missing key throws SerializationException. The deserializing constructor therefore goes through the entries and reads the value only if the name is there. On the writing side, the key is added only when a display text exists, so an error without one serializes with exactly the entries it has today. I keep the key in one constant, since the reader and writer have to agree on it. The keys SwitcherException writes stay as they are.

Subclasses deserve one check. If one of them already declares its own DisplayMessage, it will hide the inherited property and draw a compiler warning, which matters only if warnings are treated as errors. A subclass that overrides GetObjectData keeps compiling, but it has to call the base method for the display text to be saved, which it probably does already since the standard exception state depends on it. The comment at the top also has to change, because it says SwitchingException only forwards its constructors, and it calls the longest SwitcherException constructor four-argument when the chained call passes three.

Tests should pin down the fallback to Message, the wrapped display text, and the case where the wrapper's message differs from that of an inner error without a display text. A serialization round trip should cover both an error with a display text and one without, the latter also asserting that no extra key is written. Loading from a SerializationInfo that lacks the key should succeed and leave DisplayMessage equal to Message.

@@ -1,9 +1,10 @@
 /*
  * Two exception types are defined here. SwitcherException carries a display message next to its
- * Message: its three shorter constructors chain into the four-argument one and reuse the message
- * as the display message when none is given. Serialization writes both strings under their own
- * keys in GetObjectData, and the private constructor reads them back, so the key names in the two
- * places must match. SwitchingException only forwards each constructor to System.Exception.
+ * Message: its three shorter constructors chain into the longest one and reuse the message as the
+ * display message when none is given, unless they wrap a SwitchingException that has its own.
+ * Serialization writes both strings under their own keys in GetObjectData, and the private
+ * constructor reads them back, so the key names in the two places must match. SwitchingException
+ * is a base class whose display message is optional; its key is only written when there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,11 @@
       {
       }
 
-    public SwitcherException(string message, System.Exception inner_exception) : this(message, message, inner_exception)
+    /// <summary>
+    /// The display message is the one given to a wrapped SwitchingException, if there is one, and
+    /// otherwise the same text as the message.
+    /// </summary>
+    public SwitcherException(string message, System.Exception inner_exception) : this(message, ChooseDisplayMessage(message, inner_exception), inner_exception)
       {
       }
 
@@ -74,10 +79,24 @@
       info.AddValue("SwitcherException_DisplayMessage", this._display_message);
       }
 
+    private static string ChooseDisplayMessage(string message, System.Exception inner_exception)
+      {
+      // Only an explicitly given display message counts. The fallback to the inner Message must
+      // not replace the message the caller passed in.
+      SwitchingException switching_exception = inner_exception as SwitchingException;
+      if (switching_exception != null && switching_exception.HasDisplayMessage)
+        return switching_exception.DisplayMessage;
+      return message;
+      }
+
     private string _message;
     private string _display_message;
     }
 
+  /// <summary>
+  /// Base class for more specific errors. It can carry a display message for the user, which
+  /// SwitcherException picks up when it wraps the error.
+  /// </summary>
   [Serializable]
   public class SwitchingException : System.Exception
     {
@@ -90,7 +109,43 @@
     public SwitchingException(string message, Exception inner) : base(message, inner)
       {}
 
+    public SwitchingException(string message, string display_message, Exception inner) : base(message, inner)
+      {
+      this._display_message = display_message;
+      }
+
     protected SwitchingException(SerializationInfo info, StreamingContext context) : base(info, context)
-      {}
+      {
+      // The key is missing when no display message was given, and GetString would throw then.
+      foreach (SerializationEntry entry in info)
+        {
+        if (entry.Name == DisplayMessageKey)
+          this._display_message = info.GetString(DisplayMessageKey);
+        }
+      }
+
+    /// <summary>
+    /// The text to show to the user. This is the Message when no display message was given.
+    /// </summary>
+    public string DisplayMessage
+      {
+      get { return this._display_message ?? this.Message; }
+      }
+
+    internal bool HasDisplayMessage
+      {
+      get { return this._display_message != null; }
+      }
+
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+      base.GetObjectData(info, context);
+      if (this._display_message != null)
+        info.AddValue(DisplayMessageKey, this._display_message);
+      }
+
+    private const string DisplayMessageKey = "SwitchingException_DisplayMessage";
+    private string _display_message;
     }
   }
